The app checks the network only at launch and on reactivation, with the same try/throw/catch block copied into both handlers. If the connection drops while the app is in the foreground, nothing tells the user, and when it comes back nothing tells the pages, so lists that failed to load stay empty until the app is restarted. The app should keep watching the connection while it runs. It should warn once when the connection is lost, and let pages know when availability changes so they can react. The launch and reactivation checks and their message must stay as they are.

Application_Launching and Application_Activated each hold an identical block. It calls NetworkInterface.GetIsNetworkAvailable() and, if that returns false, throws an Exception carrying the text "无法连接网络。请检查您的网络连接。". It then catches that exception at once and shows MessagePub.GetMessage(ex) in a MessageBox. Any exception from GetIsNetworkAvailable itself takes the same catch path. The result of the check is shown and then thrown away. Nothing records whether the network was there, and nothing happens between activation and deactivation.

That gap matters because the app's content comes from the network. MainPage fills its lists from App.CateContentViewModel, App.RecommendedViewModel, App.ListViewModel and App.TopicsViewModel, and reloads them only while IsDataLoaded is false. If the phone leaves coverage while MainPage is open, the user gets no word from the app and later loads probably just fail. When coverage returns, no page has anything to listen to, so it cannot retry. The only way to learn the network state is to call NetworkInterface directly, and that spreads the same check across more places.

What I want is a single place that owns the network state for the running app. It keeps the last known availability, updates it on launch, on activation and whenever the phone reports an address change, and raises a notification when the value actually flips. The duplicated block collapses into one method that both lifecycle handlers call, so the message text lives in one constant instead of two literals.

The platform already provides what the monitoring needs. System.Net.NetworkInformation is imported, and NetworkChange.NetworkAddressChanged lives in the same namespace, so no new import is required. A timer that polls GetIsNetworkAvailable would also work. It would keep waking the phone for no reason, though, and a change would only be seen at the next tick. The address-changed event costs nothing while nothing changes.

That event has two traits I have to design around. First, it is raised on a background thread. Calling MessageBox.Show or touching view models bound to ListBoxes from there would fail, so the handler only reads GetIsNetworkAvailable on that thread and then marshals the result with RootFrame.Dispatcher.BeginInvoke. RootFrame is created in InitializePhoneApplication from the constructor, so it exists before Launching or Activated can subscribe. Second, one real change often produces several address-changed events, as adapters come and go. The UI-thread step therefore compares the new value with the stored one. It shows the message only on a true-to-false transition and raises the notification only when the value differs. Repeated "still offline" or "still online" events do nothing.

For the state I add a private static field, a public static read-only IsNetworkAvailable property, and a public static NetworkAvailabilityChanged event. They sit next to the other static members in the static properties region, because pages reach App through statics today, as in App.CateContentViewModel. A static event with a plain EventHandler fits that style. Pages can subscribe without casting Application.Current. The sender is null and the arguments are EventArgs.Empty, and subscribers read IsNetworkAvailable for the new value. The event is raised on the UI thread in every path, because the lifecycle handlers already run there and the change handler dispatches first.

The stored value starts as true. That choice decides what the first check does. At launch with no network, GetIsNetworkAvailable returns false. The check throws and catches as before, so the same MessagePub message appears. The state then moves from true to false and the event fires, probably with no subscribers yet because no page exists. At launch with a network, the value stays true and nothing fires. Starting from false would instead raise a spurious "came back" notification on every normal launch.

The launch and activation behaviour must not change for the user. The new check keeps the throw-and-catch shape and the same text, and it is called unconditionally from both handlers. Going offline and switching back to the app still shows the message on every activation, as now. If GetIsNetworkAvailable itself throws, the caught exception's message is shown exactly as before, and the state is recorded as unavailable, which is the safe reading. The message is shown before the state is updated, so a subscriber that reacts to the change cannot put its own dialog in front of the network warning.

Monitoring runs only while the app is in the foreground. Launching and Activated start it after the check, and Deactivated and Closing stop it. Both calls are guarded by an instance flag so a handler is never attached twice. Launching and Activated are mutually exclusive per instance, but guarding is cheaper than reasoning about every path. After tombstoning, the process starts fresh. The static state is back to true and the flag back to false, and Activated's check sets things right. A dispatched update can still sit in the queue after Deactivated has stopped monitoring, so the UI-thread step returns early when the flag is off. Otherwise it could pop a dialog while the app is leaving.

In the background handler I wrap GetIsNetworkAvailable in its own try/catch that treats a failure as unavailable. An exception thrown on that thread would be unhandled and would end the app, and nobody there could show a message anyway. The UI-thread step then decides whether a warning is due. The warning for a drop while running goes through the same throw-and-catch as the launch check, so MessagePub formats both identically.

Two examples show the difference. Say the app launches online, so the state stays true, and the user then walks out of coverage. Today nothing happens until the next reactivation. With the new code, NetworkAddressChanged fires, GetIsNetworkAvailable returns false, and on the UI thread the old value true meets the new value false. The user sees "无法连接网络。请检查您的网络连接。" once, IsNetworkAvailable becomes false, and NetworkAvailabilityChanged is raised. If three more address-changed events arrive while still offline, each compares false with false and does nothing. When coverage returns, the next event reports true, and the state flips to true and the event fires with no dialog. A page can then check IsDataLoaded and reload.

Nothing that callers rely on changes shape. The four view-model properties and their lazy creation stay as they are, and RootFrame is still set up by InitializePhoneApplication and made the RootVisual by CompleteInitializePhoneApplication, which the startup tests check. The comments in the two lifecycle handlers still describe them, but they now mention that monitoring starts there and stops on deactivation. The empty Deactivated and Closing handlers get a line each, and Deactivated's line gets a short comment.

A test should pin down a few behaviours. A launch with the network available leaves IsNetworkAvailable true and raises no event. A launch without it shows the existing message and leaves the property false. A simulated drop while running shows exactly one message and raises exactly one event even when the address-changed notification repeats. Recovery raises the event without a message, and after deactivation no further change raises anything. Whether the test phone host can toggle connectivity still has to be checked. If it cannot, the transition logic is the part worth covering through the UI-thread path.

@@ -19,6 +19,9 @@
         static ZenriVik.ViewModels.TopicsViewModel _TopicsViewModel; //主题列表页面
         static ZenriVik.ViewModels.RecommendedViewModel _RecommendedViewModel; //相关推荐页面
         static ZenriVik.ViewModels.ListViewModel _ListViewModel; //列表页
+
+        const string NetworkUnavailableMessage = "无法连接网络。请检查您的网络连接。";
+        static bool _IsNetworkAvailable = true; // 最近一次检测到的网络状态
         /// <summary>
         /// These view models are created on first access and kept for the application's lifetime.
         /// </summary>
@@ -67,6 +70,24 @@
                 return _ListViewModel;
             }
         }
+
+        /// <summary>
+        /// Whether the network was available at the last check. Updated on launch, on activation and
+        /// whenever the phone reports a change of network addresses while the app is in the foreground.
+        /// </summary>
+        public static bool IsNetworkAvailable
+        {
+            get
+            {
+                return _IsNetworkAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the network goes from available to unavailable or back.
+        /// Pages can use it to reload data that could not be fetched while the phone was offline.
+        /// </summary>
+        public static event EventHandler NetworkAvailabilityChanged;
         #endregion
 
         #region Constructor
@@ -108,19 +129,10 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // A missing network only shows a message; launch continues. The exception just carries
-            // the text to MessageBox.
-            try
-            {
-                if (!NetworkInterface.GetIsNetworkAvailable())
-                {
-                    throw (new Exception("无法连接网络。请检查您的网络连接。"));
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(MessagePub.GetMessage(ex));
-            }
+            // A missing network only shows a message; launch continues. Afterwards the app keeps
+            // watching for the connection to drop or come back while it runs.
+            CheckNetworkAvailability();
+            StartNetworkMonitoring();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -128,30 +140,24 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // The same check repeats on reactivation, because the network may have dropped while
-            // the app was in the background.
-            try
-            {
-                if (!NetworkInterface.GetIsNetworkAvailable())
-                {
-                    throw (new Exception("无法连接网络。请检查您的网络连接。"));
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(MessagePub.GetMessage(ex));
-            }
+            // the app was in the background. Monitoring stopped on deactivation and resumes here.
+            CheckNetworkAvailability();
+            StartNetworkMonitoring();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // No network warnings while the app is in the background.
+            StopNetworkMonitoring();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StopNetworkMonitoring();
         }
 
         // Code to execute if a navigation fails
@@ -172,6 +178,110 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+        }
+
+        #endregion
+
+        #region Network monitoring
+
+        // Set while the app listens for network address changes.
+        private bool networkMonitoringStarted = false;
+
+        // Checks the network on launch and activation. A missing network only shows a message; the
+        // exception just carries the text to MessageBox.
+        private void CheckNetworkAvailability()
+        {
+            bool available = false;
+            try
+            {
+                available = NetworkInterface.GetIsNetworkAvailable();
+                if (!available)
+                {
+                    throw (new Exception(NetworkUnavailableMessage));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(MessagePub.GetMessage(ex));
+            }
+            SetNetworkAvailability(available);
+        }
+
+        // Shows the same message as the launch check, for a connection lost while the app runs.
+        private static void ShowNetworkUnavailableMessage()
+        {
+            try
+            {
+                throw (new Exception(NetworkUnavailableMessage));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(MessagePub.GetMessage(ex));
+            }
+        }
+
+        // Records the new state and tells subscribers, but only when it differs from the last one.
+        private static void SetNetworkAvailability(bool available)
+        {
+            if (_IsNetworkAvailable == available)
+            {
+                return;
+            }
+            _IsNetworkAvailable = available;
+
+            EventHandler handler = NetworkAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private void StartNetworkMonitoring()
+        {
+            if (networkMonitoringStarted)
+                return;
+
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            networkMonitoringStarted = true;
+        }
+
+        private void StopNetworkMonitoring()
+        {
+            if (!networkMonitoringStarted)
+                return;
+
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            networkMonitoringStarted = false;
+        }
+
+        // Raised on a background thread, often several times for a single change, so the state is
+        // read here and applied on the UI thread, where only a real change is acted upon.
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            bool available;
+            try
+            {
+                available = NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (Exception)
+            {
+                available = false;
+            }
+            RootFrame.Dispatcher.BeginInvoke(() => ApplyNetworkChange(available));
+        }
+
+        private void ApplyNetworkChange(bool available)
+        {
+            // Monitoring may have stopped while this call waited in the queue.
+            if (!networkMonitoringStarted)
+                return;
+
+            // Warn once when the connection is lost; coming back needs no message.
+            if (_IsNetworkAvailable && !available)
+            {
+                ShowNetworkUnavailableMessage();
+            }
+            SetNetworkAvailability(available);
         }
 
         #endregion
